In the dialog for changing the invoice dossier location, the only way to find out whether a chosen folder is accessible and holds every invoice is to confirm the move. If the folder is complete, confirming stores the new path at once. Someone who has copied the dossier by hand should be able to verify the copy first, without switching to it. Offer this check as `CheckDossierPathCommand`, so the dialog's view can bind a button to it. It must report a missing choice, an unusable location, missing invoices or a complete dossier, and never change the stored path. Confirming keeps working as it does now.

Today all the knowledge about whether a new location is fit for use sits inside `Confirm`. It compares the two normalised paths, checks access, asks `CheckDossier` for missing invoices, and then runs straight on to `SaveDossierPath` and `base.Confirm`. The checks are sound, but they cannot be reached without also asking for the move itself.

That matters because of how the move is meant to be done. The text shown for an incomplete folder tells the user to copy the dossier to the new location by hand first, possibly with help from the system administrator. Whoever makes that copy naturally wants to know whether it is complete before the program starts using it. At present an incomplete copy gives a list and a chance to cancel, while a complete copy gives no answer at all: the path is simply stored.

Take a current path of `D:\Facturen` and a chosen path of `E:\Facturen` that holds everything. Under the present lines the only available action, confirming, finds nothing missing, calls `SaveDossierPath` with `E:\Facturen` and goes on to `base.Confirm`. With the new command the same folder passes the same checks, a message says that the dossier is complete and that the location has not been changed yet, and the stored path remains `D:\Facturen`.

Now suppose invoices are missing from `E:\Facturen`. Confirming shows the list with the question whether to continue, and accepting it stores the path. The new command shows the list too, but with a text that only states that invoices are missing and that the location is unchanged. Pressing OK there must not count as consent to anything, so the command deliberately ignores whether the list was accepted.

I want one set of checks, not two. Copying the comparisons into a second method would be quicker, but then the check could approve a folder that confirming refuses as soon as one of them is altered. So the first half of `Confirm` becomes `IsNewLocationUsable`, covering the same-location test and the access test, and the invoice part becomes `IsNewDossierComplete`. Both the command and `Confirm` call them in the same order.

The invoice part has two separate outcomes: whether the dossier is complete, and whether the user accepted an incomplete one. A single boolean would blur them, and the command would then announce a complete dossier after someone pressed OK on a list of missing invoices. I therefore return completeness and hand acceptance back through an out parameter. The event handler is a lambda, which cannot capture an out parameter, so the local `isDialogConfirmed` stays and is copied once the dialog has closed.

The explanatory text has to come from the caller, because a question about changing the location makes no sense during a mere check. `Confirm` passes exactly the text it uses today, including its instructions about copying and the Ja and Annuleren choices. The comment that describes the list as always asking whether to continue would no longer hold, so it now says that the caller supplies the text.

A simpler alternative is to run the checks automatically whenever a folder is picked. I prefer not to: going through a dossier for missing invoices probably takes time on a network folder, and a user who is still browsing would get dialogs without asking for them. An explicit command leaves the moment to the user. Another option is a question before saving in `Confirm`, but that puts an extra step in front of everyone and changes the existing flow.

The command can be triggered before a folder is chosen. `CanConfirm` already defines when there is a choice to work with, namely when `NewDossierPath` is not null or empty, so I reuse it as the guard. Without it, `Path.GetFullPath` would throw on an empty value. I show a short message instead of disabling the command, because the existing command is built from a single delegate and I would rather follow that form than assume how `RelayCommand` handles availability.

Confirming after a successful check runs everything again. That is intentional: files can disappear or access can be lost between the two actions, so a remembered approval would be weaker than the present protection. For `Confirm` the outcomes stay the same: an equal location or failed access stops it, missing invoices without acceptance stop it, and a complete dossier or an accepted list leads to `SaveDossierPath` followed by `base.Confirm`.

The constructor is untouched, so `HomeViewModel`, which creates this view model without arguments, needs no change. The view does need a button bound to `CheckDossierPathCommand` before users can reach the check; until then the dialog behaves as before. I name the command after the existing `SelectDossierPathCommand`, since a binding depends on that name.

Tests should pin down above all that the command never stores a path: not for a complete folder, and not when the list of missing invoices is closed with OK. They should also cover the message when nothing is chosen, the refusal when the current and new path differ only in case, and the error dialog when access fails. For `Confirm`, one test should accept the list and expect the path to be saved, and one should cancel it and expect the old path to remain. The dialogs go through `WindowService.Current`, so whether these can run as unit tests depends on whether that service can be replaced, which still has to be checked.

@@ -3,7 +3,8 @@
  * FactuurdossierPathService and lets the user pick a new folder. On confirm, it rejects a location
  * equal to the current one, checks access, and then checks the new folder for missing invoices. No
  * files are copied here: only the stored path changes, when the checks pass or when the user
- * accepts the list of missing invoices.
+ * accepts the list of missing invoices. The same checks can also be run on their own, to verify a
+ * copied dossier beforehand; that only reports the outcome and never changes the stored path.
  */
 namespace PM_Facturatie.ViewModels
 {
@@ -37,6 +38,7 @@
             }
         }
         public ICommand SelectDossierPathCommand { get; private set; }
+        public ICommand CheckDossierPathCommand { get; private set; }
 
         private string _currentDossierPath;
         private string _newDossierPath;
@@ -56,6 +58,7 @@
         protected override void CreateCommands()
         {
             this.SelectDossierPathCommand = new RelayCommand(param => this.SelectDossierPath());
+            this.CheckDossierPathCommand = new RelayCommand(param => this.CheckDossierPath());
         }
 
         private void SelectDossierPath()
@@ -63,12 +66,33 @@
             this.NewDossierPath = WindowService.Current.ShowSelectFolderDialog(false);
         }
 
+        // Runs the same checks as Confirm on the chosen folder, but only reports the outcome: the
+        // stored path is not changed.
+        private void CheckDossierPath()
+        {
+            if (!this.CanConfirm())
+            {
+                WindowService.Current.ShowMessageDialog("Er is nog geen nieuwe locatie gekozen.\r\n\r\nKies eerst de nieuwe locatie van het factuurdossier.");
+                return;
+            }
+
+            if (!this.IsNewLocationUsable())
+                return;
+
+            // Accepting the list has no meaning here, so only the completeness counts.
+            if (this.IsNewDossierComplete("Het factuurdossier op de nieuwe locatie is niet volledig. Er ontbreken facturen.\r\n\r\nDit is alleen een controle. De locatie van het factuurdossier wordt niet gewijzigd.", out _))
+            {
+                WindowService.Current.ShowMessageDialog("Het factuurdossier op de nieuwe locatie is volledig.\r\n\r\nDe locatie van het factuurdossier is nog niet gewijzigd.");
+            }
+        }
+
         protected override bool CanConfirm()
         {
             return !String.IsNullOrEmpty(this.NewDossierPath);
         }
 
-        protected override void Confirm()
+        // Returns false after telling the user why the chosen folder cannot be used.
+        private bool IsNewLocationUsable()
         {
             // Both paths are normalised with GetFullPath and compared case-insensitively, so for
             // example C:\Dossier\..\Dossier and c:\dossier count as the same location.
@@ -78,7 +102,7 @@
             if (String.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase))
             {
                 WindowService.Current.ShowMessageDialog("Het factuurdossier kan niet verplaatst worden.\r\n\r\nDe nieuw gekozen locatie is gelijk aan de huidige locatie van het factuurdossier.");
-                return;
+                return false;
             }
             
             // Access must succeed before anything else; the service's message and exception are
@@ -86,18 +110,26 @@
             if (!FactuurdossierFileService.Create(this.NewDossierPath).CheckDossierAccess(out var userMessage, out var exception))
             {
                 WindowService.Current.ShowErrorDialog(exception, userMessage);
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        // Returns true when no invoices are missing. Otherwise the list is shown, and isAccepted
+        // tells whether the user confirmed it.
+        private bool IsNewDossierComplete(string missingInvoicesText, out bool isAccepted)
+        {
+            isAccepted = false;
 
             var dossierService = new FactuurdossierService(this.DbContext);
             // Unlike creation, the new folder is expected to hold the dossier already. Missing
-            // invoices are listed in a dialog with OK/Cancel and a text asking whether to
-            // continue.
+            // invoices are listed in a dialog with OK/Cancel and the text given by the caller.
             var missendeFacturen = dossierService.CheckDossier(this.NewDossierPath);
 
             if (missendeFacturen != null && missendeFacturen.Any())
             {
-                var viewModel = new OntbrekendeFacturenViewModel("Het factuurdossier op de nieuwe locatie is niet volledig. Er ontbreken facturen. \r\nVoordat u een nieuwe locatie voor het factuurdossier opgeeft, dient u eerst zelf het factuurdossier handmatig te kopiëren naar de nieuwe locatie. Neem hier voor eventueel contact op met uw systeembeheerder.  \r\n\r\nWeet u zeker dat u de locatie van het factuurdossier wilt wijzigen?\r\nKies Ja als u de nieuwe locatie wilt vastleggen.\r\nKies Annuleren als u deze actie wilt annuleren.", missendeFacturen);
+                var viewModel = new OntbrekendeFacturenViewModel(missingInvoicesText, missendeFacturen);
 
                 // Only DialogConfirmed sets the flag, so closing or cancelling the list keeps the
                 // old path.
@@ -106,9 +138,21 @@
 
                 WindowService.Current.ShowDialog(viewModel);
 
-                if (!isDialogConfirmed)
-                    return;
+                isAccepted = isDialogConfirmed;
+                return false;
             }
+
+            return true;
+        }
+
+        protected override void Confirm()
+        {
+            if (!this.IsNewLocationUsable())
+                return;
+
+            // An incomplete dossier is only allowed when the user accepts the missing invoices.
+            if (!this.IsNewDossierComplete("Het factuurdossier op de nieuwe locatie is niet volledig. Er ontbreken facturen. \r\nVoordat u een nieuwe locatie voor het factuurdossier opgeeft, dient u eerst zelf het factuurdossier handmatig te kopiëren naar de nieuwe locatie. Neem hier voor eventueel contact op met uw systeembeheerder.  \r\n\r\nWeet u zeker dat u de locatie van het factuurdossier wilt wijzigen?\r\nKies Ja als u de nieuwe locatie wilt vastleggen.\r\nKies Annuleren als u deze actie wilt annuleren.", out var isAccepted) && !isAccepted)
+                return;
 
             // Saving the path is the only change made; the dossier contents themselves are left
             // untouched.
